The state machine has no way to interrupt a state and come back to it. PrevState holds only the state left last, so when one interruption cuts into another, the state that was first interrupted is lost, and every caller has to keep its own record. Let callers enter a state as an interruption, nested if need be, and later go back one step or all the way to where the first began, and let them ask how many steps remain. An ordinary switch to a different state should abandon the remembered ones. Existing switching must otherwise behave as today.

The machine's only memory of where it has been is PrevState. On each switch it is assigned from current just after Leave and just before SetCurrent, so it always names the state left last and nothing older. That is enough for a BeginState method that wants to know where it came from, but not for interruptions.

Take a machine with states Patrol, Stunned and Burning. From Patrol, SwitchTo(Stunned) gives PrevState Patrol. If fire then hits, SwitchTo(Burning) gives PrevState Stunned, and Patrol is no longer recorded anywhere in the machine. Switching to PrevState when the fire ends leads to Stunned and makes PrevState Burning, so a second step back goes to Burning instead of Patrol.

What is needed is a list of states to go back to, separate from PrevState. I add PushState, which leaves the current state and remembers it, and PopState, which returns to the latest remembered one. In the same example the list becomes Patrol, then Patrol and Stunned. The first PopState enters Stunned and leaves Patrol in the list; the second enters Patrol and leaves it empty. PrevState keeps its meaning throughout: after that last step it is Stunned.

One alternative is to turn PrevState itself into a history of every switch. I decide against it because an ordinary switch is not a promise to return. A machine that cycles between two states all day would grow such a history without end, and going back would retrace steps nobody meant as interruptions. Callers should say which switches are temporary.

The delicate part is the existing queueing. A switch requested while states are being left or entered is not carried out at once: SwitchTo sets pending and hasPending, and calls SwitchPending only when switching is false. The new operations have to go through the same gate, or a PopState made from a BeginState method would nest one transition inside another. So I move those few lines into a private Request that also records what sort of switch is waiting, and all three public methods use it. SwitchTo keeps its check and its return values.

Next comes the question of when the list changes. Changing it in PushState itself would be wrong, because a queued request can be replaced by a later one before it is taken. If a BeginState method calls PushState(Burning) and then SwitchTo(Idle), only the switch to Idle happens, and a list already altered by the push would describe an interruption that never took place. So the list changes only when the loop actually takes the request.

Within that pass it has to change before Leave, not after. Suppose the list holds Patrol, the machine is in Stunned, and a plain switch to Idle is being carried out. If the EndState method of Stunned calls PopState while the list still holds Patrol, the call is accepted, and clearing the list afterwards would leave the accepted request with nothing to remove. With the list updated first, that PopState sees it empty and returns false.

That order has a second benefit. Once PopState accepts a request, nothing else touches the list until the next pass takes it, apart from Cleanup, which also clears hasPending. PopState can therefore resolve its target when asked and store it in pending like any other switch. The loop body needs no special case for the target, and UpdateReturns can remove the last entry without checking the count again.

Pushing from an EndState method works out naturally too. If Patrol is being left for Idle and its EndState asks for PushState(Stunned), Idle is entered first, and the following pass remembers Idle, because UpdateReturns records current as it stands at the start of that pass. That is the state really being interrupted. A push from BeginState likewise remembers the state that has just been entered.

An ordinary switch to a different state clears the list. The other reading, where SwitchTo replaces the top and keeps what lies beneath, would suit chained interruptions, but a caller that ends interruptions with SwitchTo would then pile up entries nobody uses, and a much later PopState would jump to a stale state. Assigning CurrentState goes through SwitchTo and so follows the same rule. As far as I know the program, its Exit helper forwards to SwitchTo with the recurrent flag, and that call compiles and returns as it does now.

The recurrent case needs its own answer. SwitchTo(Stunned, true) while already in Stunned restarts the interruption; it does not abandon it. So UpdateReturns compares the target with current and clears the list only when they differ. PushState takes no recurrent option and refuses the current state, since remembering a state in order to go back to itself has little use. The check is against current at the time of the request, the same comparison SwitchTo makes.

When several interruptions end together, stepping back one at a time would run BeginState and EndState methods of states nobody wants to visit. PopState(true) therefore goes straight to the first remembered state and clears the list. It needs its own kind and cannot borrow the plain one: with Patrol and Stunned remembered and Patrol current again, the target equals current, and the plain rule would keep both entries. In that case Patrol is left and entered afresh, which is right for a return.

Two limits deserve a comment for callers. Two PopState calls made during the same transition count as one, because the second replaces the first and resolves to the same target. ReturnDepth changes when a pass begins, so a queued request does not show in it yet, while an EndState method running because of a push already sees the state being left counted. Cleanup empties the list where it resets isSetup, after the last EndState has had its chance to run, so a later Setup starts with nothing to return to.

Tests should pin the nested example, including PrevState and ReturnDepth after each step, and PopState returning false with an empty list. They should check that PopState(true) from Burning enters Patrol without entering Stunned, and that SwitchTo to another state empties the list while a recurrent one keeps it. The queued cases matter most: a push replaced by a switch within one BeginState leaves no entry, and a PopState from EndState during a plain switch is refused. A Cleanup followed by a new Setup should report a depth of zero.

@@ -5,6 +5,8 @@
  * state-checking wrapper, and lists coroutine Updating methods per state. A switch sends EndState
  * to the old state and BeginState to the new one, cancelling and restarting chores around them.
  * Switches asked for during that work are queued in pending and run afterwards by a bounded loop.
+ * PushState remembers the state it leaves in returns, so that PopState can go back to it; a plain
+ * switch to another state forgets everything remembered there.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,37 @@
         /// the first one replaces it.
         /// </summary>
         private TState pending;
+        /// <summary>
+        /// How the pass that takes pending changes returns.
+        /// </summary>
+        private SwitchKind pendingKind;
+        /// <summary>
+        /// The states left through PushState and not gone back to yet, the latest one last. It
+        /// changes only at the start of a pass and in Cleanup, never when a switch is merely
+        /// asked for.
+        /// </summary>
+        private readonly List<TState> returns = new List<TState>();
+
+        private enum SwitchKind
+        {
+            /// <summary>
+            /// Forgets the remembered states, unless the current state is entered again.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// Remembers the state being left.
+            /// </summary>
+            Push,
+            /// <summary>
+            /// Goes back to the latest remembered state.
+            /// </summary>
+            Pop,
+            /// <summary>
+            /// Goes back to the first remembered state, skipping the later ones.
+            /// </summary>
+            PopAll
+        }
+
         private TState current;
         /// <summary>
         /// The int form of current, used as the key by handlers, choreMethods and the Forward
@@ -68,6 +101,15 @@
         }
 
         public TState PrevState { get; private set; }
+
+        /// <summary>
+        /// How many states PopState can go back to, one step at a time. A switch that is only
+        /// queued is not counted yet; one being carried out already is, even in EndState.
+        /// </summary>
+        public int ReturnDepth
+        {
+            get { return returns.Count; }
+        }
 
         public override string CurrentStateName
         {
@@ -131,6 +173,7 @@
             else
                 CancelChores();
             isSetup = false;
+            returns.Clear();
             switching = false;
             hasPending = false;
 
@@ -149,7 +192,7 @@
         /// <summary>
         /// Leaves the current state for another. The same state is entered again only with
         /// recurrent. A switch asked for while states are being left or entered follows when that
-        /// is done.
+        /// is done. Going to another state forgets the states remembered by PushState.
         /// </summary>
         public bool SwitchTo(TState state, bool recurrent = false)
         {
@@ -158,11 +201,53 @@
             if (!isSetup || (!recurrent && EqualityComparer<TState>.Default.Equals(state, current)))
                 return false;
 
+            Request(SwitchKind.Plain, state);
+            return true;
+        }
+
+        /// <summary>
+        /// Interrupts the current state with another and remembers it, so that PopState can go
+        /// back to it. Interruptions can be nested. Returns false if the state is already the
+        /// current one. Queued like SwitchTo while states are being left or entered.
+        /// </summary>
+        public bool PushState(TState state)
+        {
+            if (!isSetup || EqualityComparer<TState>.Default.Equals(state, current))
+                return false;
+
+            Request(SwitchKind.Push, state);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the state interrupted by the latest PushState, or with all to the one
+        /// interrupted first, without entering those between. Returns false if no state is
+        /// remembered. Queued like SwitchTo, so two calls during one switch go back only once.
+        /// </summary>
+        public bool PopState(bool all = false)
+        {
+            if (!isSetup || returns.Count == 0)
+                return false;
+
+            // The target can be settled now, because returns doesn't change before the pass that
+            // takes this request.
+            if (all)
+                Request(SwitchKind.PopAll, returns[0]);
+            else
+                Request(SwitchKind.Pop, returns[returns.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an accepted switch and runs it at once, unless another one is under way.
+        /// </summary>
+        private void Request(SwitchKind kind, TState state)
+        {
             pending = state;
+            pendingKind = kind;
             hasPending = true;
             if (!switching)
                 SwitchPending();
-            return true;
         }
 
         public override bool SwitchTo(string stateName, bool recurrentable = false)
@@ -190,6 +275,9 @@
                 // Cleared before Leave so that a switch asked for from EndState counts as a new
                 // request and gets its own pass.
                 hasPending = false;
+                // Also before Leave, so that a PopState from EndState is judged by what this
+                // switch leaves to go back to.
+                UpdateReturns(pendingKind, next);
                 Leave();
                 PrevState = current;
                 SetCurrent(next);
@@ -202,6 +290,31 @@
             {
                 hasPending = false;
                 Debug.LogError("FSM.SwitchTo(): Too many switches at once: " + current);
+            }
+        }
+
+        /// <summary>
+        /// Brings returns up to date for a switch from current to next that is about to happen.
+        /// </summary>
+        private void UpdateReturns(SwitchKind kind, TState next)
+        {
+            switch (kind)
+            {
+                case SwitchKind.Push:
+                    returns.Add(current);
+                    break;
+                case SwitchKind.Pop:
+                    returns.RemoveAt(returns.Count - 1);
+                    break;
+                case SwitchKind.PopAll:
+                    returns.Clear();
+                    break;
+                default:
+                    // A recurrent switch only restarts the current state, so an interruption
+                    // that restarts itself can still go back.
+                    if (!EqualityComparer<TState>.Default.Equals(next, current))
+                        returns.Clear();
+                    break;
             }
         }
 
